Dimension strings are only understood when the unit is spelled mm, inch, point or twips. Everyday spellings are refused: parsing "2.5cm", "1in", "72pt" or "1440twip" gives -1, and normalizing any of them fails with a format exception. Please accept cm, in, pt and twip in both operations, so that sizes can be typed the way people normally write them. Normalized text should still use only the four existing unit names, with centimetres turned into millimetres. Every string that is accepted today must keep giving exactly the result it gives now.

Both string-reading helpers, NormalizeDimension and ParseDimension, build the same regular expression by joining UnitNames with a bar. UnitNames holds "mm", "inch", "point" and "twips", so those four spellings are the whole vocabulary. Everything else falls through to whatever each method does when nothing matches, and the two methods differ there.

In ParseDimension a failed match leaves unit at 0 and dval at -1, and the check on those two returns -1. In NormalizeDimension a failed match means the entire string is handed to double.Parse as though it were a bare number. For "12" that is right. For "12pt" it throws a FormatException, which tells the user nothing about the unit being the trouble.

The gap is easy to run into because the missing spellings are the common ones. "in" and "pt" are the usual abbreviations, "cm" is a natural metric size, and "twip" is the singular of a unit known here only in the plural. It is also the name the Quadrant enumeration itself uses, so the code calls the unit twip while refusing that word from the user.

The tempting fix is to append the new spellings to UnitNames. I reject that because the comment on the array says position i is Quadrant value i + 1. A fifth entry would yield the number 5, for which I know of no Quadrant member, and "in" would be a second inch at the wrong position. The array is also public, so other code probably reads it, perhaps to fill a list of units. It has to stay as it is.

So I keep the extra spellings in a private table of their own. AliasNames lists them, AliasUnits says which Quadrant each one stands for, and AliasFactors says how many of that unit one of them is. Three of the factors are 1. Only cm needs a real one, since ten millimetres make a centimetre. Extending Quadrant with a centimetre member would be the other route, but that enumeration lives elsewhere and every switch over it would then need checking.

The regular expression is already duplicated, and teaching both copies about aliases would double the chance of the two drifting apart. I put the matching in one private helper, FindDimension, which returns the number already expressed in a UnitNames unit together with the Quadrant value. Both methods then deal only with the four units they know, and neither needs to learn that cm exists.

The order of matching matters for compatibility. The pattern is not anchored, so the first number-and-unit pair anywhere in the text wins. If I merged the aliases into one expression, a string such as "1in 5mm" would change meaning: today it skips the "1in" and gives 5000, but a merged pattern would stop at the inch. I therefore search for the UnitNames spellings first and look for an alias only when none of them is found. Any string that matches today takes the same path with the same pattern and gives the same number and unit.

The bare-number case needs the same care. NormalizeDimension accepts text without a unit by parsing all of it, and that text contains no digit followed by one of the aliases, because double.Parse would not accept such a string. The alias search therefore never captures something that works now, and the fallback still receives the original val rather than the lowercased copy.

"in" is short enough to be the start of ordinary words. Without a guard, "5 inside" would read as five inches. The alias pattern therefore refuses a match when another letter from a to z follows. The existing names do not get this guard, because "2 inches" and "3 points" are accepted today precisely through the loose ending. The guard does not cover everything: "5 in stock" gives -1 now and will read as five inches, which fits a parser that already ignores surrounding text.

Take "2.5cm". Under the present lines ParseDimension finds no match and returns -1, and NormalizeDimension calls double.Parse on "2.5cm" and throws. Under the new lines FindDimension captures 2.5 and cm, multiplies by 10 and reports 25 with Quadrant.mm. ParseDimension then gives 25000 in its 1/1000 mm units, and NormalizeDimension has 25 as the number and "mm" as the suffix. "1in" goes from -1 to 25400, the same as "1inch", and it normalizes with the suffix "inch".

The multiplication deserves a second look. Scaling a decimal fraction by ten in double arithmetic can land a hair under the true value, and the comment in ParseDimension says the conversion truncates, so such a hair would cost a whole unit. I round the scaled number to ten decimals, far finer than anything meaningful here. The rounding happens only when the factor is not 1, so no number that is merely renamed is touched, and the UnitNames path never reaches it.

Some behaviour I deliberately carry over. Numbers are still parsed with the current culture while the pattern accepts only digits and dots, so a comma as decimal separator fares no better than before. A minus sign is not part of the pattern, so "-5cm" reads as 5 cm, just as "-5mm" reads as 5 mm today. A malformed number such as "1.2.3mm" still throws from double.Parse. The old dval < 0 check goes away because the captured text can never be negative, and a missing unit is now simply a false return from the helper.

On the caller side the visible difference is confined to text that used to be refused. Code that relies on -1 to reject "1in" will now get a size, which is the purpose. Because normalized text keeps to the existing four names, anything that stores it sees no new suffix. The symbol classes such as Pdf417Encoder use this base class for ScaleSizes, FillBox and ApplyScale, and none of those handles unit text.

A test should pin four pairs through ParseDimension: "2.5cm" with "25mm", "1in" with "1inch", "72pt" with "72point" and "1440twip" with "1440twips", each pair giving equal values. NormalizeDimension should turn "2.5cm" into "25mm" and "72pt" into "72point". For compatibility I would check that "1in 5mm" still gives 5000, that "2 inches" still gives 50800, that "5 inside" still gives -1, and that a bare "12" still takes the unit passed in. Upper case, as in "2.5CM", belongs there too, since the text is lowercased before either search.

@@ -6,7 +6,8 @@
  * that sequence into an in-memory metafile, while RenderTo paints onto a caller's Graphics using
  * sizes already computed. DpiX equal to -1 switches drawing to millimetre page units with
  * coordinates in 1/1000 mm; any other value means pixels. Static helpers parse and format
- * dimension strings with unit suffixes.
+ * dimension strings with unit suffixes; reading also accepts the spellings cm, in, pt and twip,
+ * which are turned into the units of UnitNames.
  */
 using System;
 using System.Windows.Forms;
@@ -602,7 +603,8 @@
 		#endregion
 		#region Strict Methods
 		/// <summary>
-		/// 数値に単位をうしろにつけて返します
+		/// 数値に単位をうしろにつけて返します。
+		/// 別表記の単位(cm,in,pt,twip)はUnitNamesの単位に揃えます。
 		/// </summary>
 		/// <param name="val">文字値</param>
 		/// <param name="unit">単位</param>
@@ -613,23 +615,16 @@
 			string value = "";
 			string u = "";
 
-			// Captures a number, optional spaces and a unit from UnitNames anywhere in the
-			// lowercased text. Without a unit the whole string is parsed as the number.
-			Regex pattern = new Regex("(?<val>[0-9.]+ *)(?<unit>(" + String.Join("|", UnitNames) + "))");
-			Match match = pattern.Match(val.ToLower(CultureInfo.CurrentCulture));
-			if(match.Success)
-			{
-				value = match.Groups["val"].Value;
-				u = match.Groups["unit"].Value;
-			}
-			else
-			{
-				value = val;
-			}
-
 			try
 			{
-				double buf = double.Parse(value, CultureInfo.CurrentCulture);
+				double buf;
+				int unitNo;
+				// The suffix is always a UnitNames spelling, so "72pt" becomes "72point" and
+				// "2.5cm" becomes "25mm". Without a unit the whole string is parsed as the number.
+				if(FindDimension(val, out buf, out unitNo))
+					u = UnitNames[unitNo - 1];
+				else
+					buf = double.Parse(val, CultureInfo.CurrentCulture);
 				if(buf < 0)
 					value = "";		// 負の値
 				else
@@ -651,41 +646,61 @@
 			return value + u;
 		}
 		/// <summary>
+		/// 文字列から数値と単位の組を探し、UnitNamesの単位に揃えて返します
+		/// </summary>
+		/// <param name="val">単位付き文字列</param>
+		/// <param name="number">UnitNamesの単位に換算した数値</param>
+		/// <param name="unit">Quadrantの値</param>
+		/// <returns>true:数値と単位の組が見つかった</returns>
+		private static bool FindDimension(string val, out double number, out int unit)
+		{
+			number = 0;
+			unit = 0;
+			string text = val.ToLower(CultureInfo.CurrentCulture);
+
+			// Captures a number, optional spaces and a unit anywhere in the text. The UnitNames
+			// spellings are searched first, so "1in 5mm" is read as 5 mm.
+			Regex pattern = new Regex("(?<val>[0-9.]+ *)(?<unit>(" + String.Join("|", UnitNames) + "))");
+			Match match = pattern.Match(text);
+			if(match.Success)
+			{
+				number = double.Parse(match.Groups["val"].Value, CultureInfo.CurrentCulture);
+				unit = Array.IndexOf(UnitNames, match.Groups["unit"].Value) + 1;
+				return true;
+			}
+
+			// The aliases are short, so one that only begins a longer word ("5 inside") is not
+			// taken as a unit.
+			pattern = new Regex("(?<val>[0-9.]+ *)(?<unit>(" + String.Join("|", AliasNames) + "))(?![a-z])");
+			match = pattern.Match(text);
+			if(!match.Success) return false;
+
+			int i = Array.IndexOf(AliasNames, match.Groups["unit"].Value);
+			number = double.Parse(match.Groups["val"].Value, CultureInfo.CurrentCulture);
+			// Rounding removes the binary error of the product, which the truncation in
+			// ParseDimension could otherwise turn into a lost unit.
+			if(AliasFactors[i] != 1.0)
+				number = Math.Round(number * AliasFactors[i], 10);
+			unit = (int)AliasUnits[i];
+			return true;
+		}
+		/// <summary>
 		/// 単位付き文字列から 1/1000 mm単位の整数値に変換する
 		/// </summary>
 		/// <param name="val">単位付き文字値</param>
 		/// <returns>1/1000 mm単位の値</returns>
 		public static int ParseDimension(string val)
 		{
-			// The match is not anchored, so any text around the first number-and-unit pair is
-			// ignored.
-			Regex pattern = new Regex("(?<val>[0-9.]+ *)(?<unit>(" + String.Join("|", UnitNames) + "))");
-			Match match = pattern.Match(val.ToLower(CultureInfo.CurrentCulture));
-			double dval = -1;
-			int unit = 0;
-			if(match.Success)
-			{
-				dval = double.Parse(match.Groups["val"].Value, CultureInfo.CurrentCulture);
-				string u = match.Groups["unit"].Value;
-
-				int i = 0;
-				foreach(string s in UnitNames)
-				{
-					if(s == u)
-					{
-						unit = i + 1;
-						break;
-					}
-					i++;
-				}
-			}
-			// Returns -1 when no number followed by a known unit is found.
-			if(unit == 0 || dval < 0)
+			double dval;
+			int unit;
+			// Text around the number-and-unit pair is ignored. Returns -1 when no number followed
+			// by a known unit is found.
+			if(!FindDimension(val, out dval, out unit))
 				return -1;
 
 			int ret = 0;
 			// All units end up in 1/1000 mm, truncated: "1inch", "72point" and "1440twips" each
-			// give 25400, and "2.5mm" gives 2500.
+			// give 25400, and "2.5mm" gives 2500. "2.5cm" arrives here as 25 mm and gives 25000.
 			switch ((Quadrant)unit)
 			{
 				case Quadrant.mm:
@@ -738,6 +753,15 @@
 		/// methods.
 		/// </summary>
 		public static string[] UnitNames = { "mm", "inch", "point", "twips" };
+
+		/// <summary>
+		/// 入力時のみ受け付ける単位の別表記。次の2つの配列と同じ並びです。
+		/// </summary>
+		private static readonly string[] AliasNames = { "cm", "in", "pt", "twip" };
+		/// <summary>別表記に対応する単位</summary>
+		private static readonly Quadrant[] AliasUnits = { Quadrant.mm, Quadrant.inch, Quadrant.point, Quadrant.twip };
+		/// <summary>別表記の1単位が、対応する単位でいくつになるか</summary>
+		private static readonly double[] AliasFactors = { 10.0, 1.0, 1.0, 1.0 };
 		#endregion
 	}
 }
